Synchronising a collection with a list of keys can leave the wrong number of items, or fail with an index error, when the collection changes while the update is running. That happens, for instance, when updating an item makes a listener refresh the same collection again. The documentation promises exactly one item per key once the call returns, and that should hold in this situation too. Ordinary updates, where nothing else touches the collection, must keep their present results, call order and notifications. The list of keys may still be assumed to keep its length during the call.

UpdateCollection reads the number of items once, before anything else happens, and derives three figures from it: how many items to update in place, how many to add and how many to remove. Each helper then runs a loop for exactly its figure. That is correct only as long as nobody else touches the collection between the first line and the last.

The method itself makes that assumption fragile. It hands control to foreign code in every phase: itemUpdate runs for each paired position, itemFactory runs for each new item, and adding or removing can raise change notifications when the collection is an observable one. The filter view model calls it with its own Updater and Factory, and the article view model uses it for Mlfbs, so the items are probably bound to a user interface. An updated property that triggers another refresh of the same collection is an ordinary thing to happen there, although whether a current handler does so still has to be checked.

The shrinking case is the nastiest because it is silent. Take 5 items and 3 keys, and let the update of slot 2 cause a nested call that also has 3 keys. The nested call brings the collection down to 3 items, which is already right. The outer call still holds an excess of 2 from the start, so it removes two more and returns with 1 item for 3 keys.

Growing goes wrong the other way. With 2 items and 4 keys, a nested call with 4 keys during the update of slot 0 takes the collection to 4. The outer call then updates slot 1, adds keys 2 and 3 because its missing count is still 2, and ends with 6 items. If instead there are 3 items and 5 keys, and the nested call has a single key, the outer loop asks for items[1] in a collection of one and gets an ArgumentOutOfRangeException.

The cause is the same in all of these: a difference computed from an old count is treated as an instruction. I want the helpers to work towards a target instead. The number of keys is the target, and each loop compares the current number of items with it on every pass. Then work already done by somebody else is simply not repeated, and work undone by somebody else is made good.

For the in-place phase the loop has to stop at the number of keys or at the current end of the collection, whichever comes first. In the example with 2 items and 4 keys, that means slots 1, 2 and 3 are all refreshed with the outer keys after the nested call, and nothing is left to add. In the example with 3 items and 5 keys the loop stops after slot 0, and keys 1 to 4 are then appended, giving 5. In the shrinking example the count is already 3, so nothing is removed.

For adding, the separate offset becomes unnecessary. Items are matched by position, so the current count is both the next free position and the index of the key that belongs there. With 3 items and 5 keys this still yields keys 3 and 4 in that order, as i + offset does today. If the factory itself grows the collection, one append may overshoot the target, but the removal that follows trims it.

Removal needs one more thought, because a handler can react to it as well. With 5 items and 3 keys, suppose the first removal makes a handler call the method with a single key, which leaves 1 item. Today the second removal then empties the collection. Comparing with the target avoids that, but 1 item is still too few. I therefore repeat adding and removing until the count equals the number of keys. Here the second round appends keys 1 and 2. Without interference the round runs once, or not at all when the counts already match.

I considered a guard that rejects or ignores a nested call. The helper is static and keeps no state per collection, so a guard would need bookkeeping, and refusing the nested call would either throw in the view models or lose a refresh. Taking a copy of the items up front does not help either, since it is the real collection that has to end up with the right length.

There are limits I accept. The outer call finishes last, so its number of keys decides the final length, while a slot it has already passed keeps whatever the nested call has written there. Deciding which of two competing key lists is the newer one is not something this helper can know. The key count stays fixed for the whole call, so a key list that changes its own length remains the responsibility of the caller, and the remarks should say so. A handler that removes every item as soon as it is added would now keep the loop going forever; such a handler contradicts the purpose of the call, but it is worth a look at the subscribers.

Undisturbed calls must not notice anything. The in-place updates still come first and in ascending order, new items are created and appended one at a time, and surplus items leave from the end. The signature of UpdateCollection stays as it is, so both view models compile unchanged. Only the private helpers take a different count, and their descriptions have to follow, since they speak of a number of items to add, remove or update.

Tests should pin the plain cases first: equal counts, 3 items with 5 keys, 5 items with 3 keys, and no keys at all, including the order of callbacks. Then come the nested calls described above, started from itemUpdate, from itemFactory and from a change handler, each asserting the final count. For the handler case a single subscriber is needed, because ObservableCollection refuses changes during its own notification when there are several.

@@ -20,39 +20,37 @@
         /// <param name="items">The list to which new items will be added. Cannot be null.</param>
         /// <param name="newKeys">The collection of keys used to generate new items.</param>
         /// <param name="itemFactory">A function that creates a new item from a key.</param>
-        /// <param name="missingItemsCount">The number of missing items to add.</param>
-        /// <param name="offset">The starting index in the key list for item creation.</param>
+        /// <param name="newKeysCount">The number of items the list has to reach.</param>
         private static void AddMissingItems<TValue, TItem>(
             IList<TItem> items,
             IReadOnlyList<TValue> newKeys,
             Func<TValue, TItem> itemFactory,
-            int missingItemsCount,
-            int offset
+            int newKeysCount
         )
         {
-            // Runs zero times when the count is zero or negative, so calling this when there are
-            // more items than keys adds nothing.
-            for (int i = 0; i < missingItemsCount; i++)
+            // The count is read again on every pass, because the factory and the handlers of the
+            // collection may change the list; nothing is added when there are enough items.
+            while (items.Count < newKeysCount)
             {
-                // Keys are read from index offset upward; with 3 existing items and 5 keys, keys 3
-                // and 4 are turned into new items and appended.
-                items.Add(itemFactory(newKeys[i + offset]));
+                // The next free position is also the index of its key; with 3 existing items and
+                // 5 keys, keys 3 and 4 are turned into new items and appended.
+                items.Add(itemFactory(newKeys[items.Count]));
             }
         }
 
         /// <summary>
-        /// Removes the specified number of items from the end of the list.
+        /// Removes items from the end of the list until no more than the specified count are left.
         /// </summary>
         /// <param name="items">The list from which items will be removed. Cannot be null.</param>
-        /// <param name="excessItemsCount">The number of items to remove from the end of the list. Must be greater than or equal to zero.</param>
+        /// <param name="newKeysCount">The number of items to keep at the start of the list. Must be greater than or equal to zero.</param>
         private static void RemoveExcessItems<TItem>(
             IList<TItem> items,
-            int excessItemsCount
+            int newKeysCount
         )
         {
-            // A zero or negative count removes nothing, which lets the caller pass the raw
-            // difference without clamping it.
-            for (int i = 0; i < excessItemsCount; i++)
+            // The count is read again on every pass, so items that a handler has already taken out
+            // are not removed a second time.
+            while (items.Count > newKeysCount)
             {
                 // Items are always taken from the end, so the positions already paired with keys
                 // stay where they are and no later item is shifted.
@@ -65,6 +63,9 @@
         /// are updated in place, new items are added if there are more keys than items, and excess items are removed if
         /// there are fewer keys than items.
         /// </summary>
+        /// <remarks>The callbacks and the handlers of the collection may change <paramref name="items"/> while this
+        /// method runs, for example by updating the same collection again. The number of items still matches
+        /// <paramref name="newKeys"/> at the end. The list of keys itself must not change its length meanwhile.</remarks>
         /// <typeparam name="TValue">The type of the source values used to update or create items in the collection.</typeparam>
         /// <typeparam name="TItem">The type of items contained in the collection.</typeparam>
         /// <param name="items">The collection of items to be updated. After the method completes, this collection will contain exactly one
@@ -81,49 +82,47 @@
             Func<TValue, TItem> itemFactory
         )
         {
-            // determine which items have to be added/removed
-            int existingItemsCount = items.Count;
+            // only the number of keys is fixed up front: the callbacks and handlers that run below
+            // may change the number of items
             int newKeysCount = newKeys.Count;
             // Only positions present in both lists are updated in place; with 5 items and 3 keys,
             // items 0 to 2 are updated and 3 and 4 are then dropped.
-            int itemsToUpdateCount = Math.Min(newKeysCount, existingItemsCount);
             // this has no impact on the collection items themselves (therefore no notifications need to be raised)
             // => collection items properties that need to be updated afterwards have already the same value (all items in the collection should be of the same type)
-            UpdateExistingItems(items, newKeys, itemUpdate, itemsToUpdateCount);
-            // add missing items if any
-            int missingItemsCount = newKeysCount - existingItemsCount;
-            // The count is negative when the list shrinks, and the loop then adds nothing; the
-            // offset equals the old item count, so the first new item takes the first key with no
-            // partner.
-            AddMissingItems(items, newKeys, itemFactory, missingItemsCount, existingItemsCount);
-            // remove excess items if any
-            int excessItemsCount = existingItemsCount - newKeysCount;
-            // This is negative when the list grows and then removes nothing; at most one of the
-            // add and remove steps ever changes the list.
-            RemoveExcessItems(items, excessItemsCount);
+            UpdateExistingItems(items, newKeys, itemUpdate, newKeysCount);
+            // Normally one pass is enough and only one of the two steps changes the list. Another
+            // pass follows only if a handler has taken out too many items during the removal.
+            while (items.Count != newKeysCount)
+            {
+                // add missing items if any
+                AddMissingItems(items, newKeys, itemFactory, newKeysCount);
+                // remove excess items if any
+                RemoveExcessItems(items, newKeysCount);
+            }
         }
 
         /// <summary>
-        /// Updates the specified number of items in the provided list using values from a list of new keys.
+        /// Updates the items in the provided list that have a counterpart in a list of new keys.
         /// </summary>
-        /// <remarks>Only a limited number of items, as specified by <paramref name="itemsToUpdateCount"/>, are updated.</remarks>
+        /// <remarks>At most <paramref name="newKeysCount"/> items are updated, and fewer if the list is shorter.</remarks>
         /// <typeparam name="TValue">The type of values in the list of new keys.</typeparam>
         /// <typeparam name="TItem">The type of items in the list to be updated.</typeparam>
         /// <param name="items">The list of items to be updated. Each item corresponds to a key in the list of new keys.</param>
         /// <param name="newKeys">The list of new key values used to update the items.</param>
         /// <param name="itemUpdate">An action that performs the update operation on an item, using the corresponding value from the list of new
         /// keys.</param>
-        /// <param name="itemsToUpdateCount">The number of items to update in the list</param>
+        /// <param name="newKeysCount">The number of keys in the list of new keys.</param>
         private static void UpdateExistingItems<TValue, TItem>(
             IList<TItem> items,
             IReadOnlyList<TValue> newKeys,
             Action<TItem, TValue> itemUpdate,
-            int itemsToUpdateCount
+            int newKeysCount
         )
         {
             // Item i is always paired with key i, so matching is by position and never by key
             // equality; a key that moves changes the data of the item in that slot.
-            for (int i = 0; i < itemsToUpdateCount; i++)
+            // The end of the list is checked on every pass, because an update may shrink or grow it.
+            for (int i = 0; i < newKeysCount && i < items.Count; i++)
             {
                 itemUpdate(items[i], newKeys[i]);
             }
